When saving a CDS declaration template fails because the connection to the service fails, the user gets the same "unexpected exception" alert as for any programming error. It does not say whether the template was stored, and after a timeout it may well have been, so a blind retry can run into a name clash or an update conflict. The alert and the log entry should distinguish a service that could not be reached, where nothing was saved, from a save that was never confirmed. Failures during validation, service faults and the null result must stay as they are.

The save path makes one call, SaveCdsDeclarationTemplate, and copies RowVersion and TemplateIdentifier from the reply into a SavedTemplateMetaData. When the service answers with a fault the class knows, such as the duplicate name or the update conflict, the user gets a specific explanation. When the service does not answer at all, nothing specific exists, and the exception drops to the last catch.

That last catch logs "An unexpected exception occurred when saving a Cds Template" and shows Resources.SaveCdsDeclarationTemplateManagerUnexpectedExceptionMessage. Its own comment says it takes failures from validation and from the service call alike. A broken connection is therefore reported exactly like a null reference inside a validation rule, although the user would act differently on the two.

What makes this more than a wording matter is that a failed call does not always mean a failed save. If the service cannot be found, the request never arrives and the template is certainly not stored. If the reply times out, the service may have finished its work and only the answer is missing. The header comment tells callers to read null as "not saved", which is too strong for the second case.

Two examples show the difference. With the service host switched off, the call throws EndpointNotFoundException; today that gives the unexpected-exception alert and null. Under the new lines it gives an alert saying that the server could not be reached and the template has not been saved, again with null. With a service that stores the template but answers too late, TimeoutException gives the same generic alert today, and afterwards an alert saying the template may or may not have been saved.

The simplest approach would be extra catch clauses next to the existing fault handlers. I decide against it because validation runs inside that same try. The rules come from a provider and could probably make service calls of their own; a timeout there would then tell the user that the template may have been saved, when the save had not even started. So the connection handling has to surround the save call only.

That is why the call and the mapping of its reply move into a private SaveTemplate method with its own try. A timeout raised by validation still reaches the outer catch and keeps its present text and log entry. A boolean recording that the save had begun would work too, but it would leave the reader tracking state across handlers, whereas a separate method makes the boundary plain.

The exception hierarchy needs care. In WCF, FaultException derives from CommunicationException, and every FaultException<T> derives from FaultException. A bare catch of CommunicationException around the call would swallow the duplicate-name, update-conflict and validation faults before the outer handlers saw them. SaveTemplate therefore catches FaultException first and rethrows it with a plain throw, so those faults arrive at their handlers unchanged, and an unknown fault still ends in the generic one.

EndpointNotFoundException is also a CommunicationException, so it has to be caught before the base type as well. It is the only case in which I let the text state that nothing was saved. Other kinds, for instance a service that reports itself too busy, go to the cautious wording. Some of them probably mean that nothing was stored, but saying "may or may not" when the answer is no costs the user a quick check, while a wrong "not saved" can lead to a duplicate.

TimeoutException is not part of the WCF hierarchy and needs its own clause. It can also be thrown while the channel is still opening, before anything is sent. From this side the two situations look alike, so both get the cautious text. I keep separate log messages for a timeout and a broken connection, since whoever reads the log will look for different causes even though the user is told the same thing.

I do not retry automatically. Sending the template again after an unconfirmed save could meet the row version or the name which the first attempt had just written, and the user would see a conflict with their own work. Nor do I look up the stored template to settle the question, because that needs a service operation that this path does not use and that would travel over the same failing connection.

The alerts share one caption and one instruction, and the connection cases would repeat that pair three more times. A small AlertSaveFailed method takes only the text and supplies the rest, and the update conflict and generic handlers use it too. It passes no icon, as those two do now. The validation fault is shown with an error icon according to the comment beside the conflict handler, so it keeps its own call instead of bending the helper around one exception.

The new texts are constants in this class, while the existing ones come from Resources. That is a compromise: it keeps the change within the class that decides which text applies, but these two sentences are not localised. If the client ships in more than one language, they should move into the resources under the same pattern. Whether that is the case still has to be checked.

For callers the contract holds. The class is registered in the container against ISaveCdsDeclarationTemplateManager, and neither the public method nor the constructor changes. Every connection failure still returns null after one alert and one error log entry. Only the meaning of null is described more carefully in the header comment, as no confirmed save. One small difference remains: if the message box itself throws while a connection failure is being reported, the outer catch now sees that exception and tries its own alert.

Tests should use a stub service client that throws. EndpointNotFoundException must give the not-saved text, TimeoutException and a plain CommunicationException the unconfirmed text, each with exactly one alert and null. A FaultException carrying the update conflict must still give its existing text, which guards the order of the catches. A template whose Validate throws TimeoutException must still give the generic alert, which guards the separation of the two phases. A successful reply must still yield the row version and identifier it carries.

@@ -2,8 +2,10 @@
  * Validates a CDS declaration template on the client and, if it passes, saves it through the CDS
  * declaration service client, turning the reply into a SavedTemplateMetaData. Validation failures
  * are reported through the validation dialog service. Known service faults and any other exception
- * become a dialog or message box alert. Every failure path returns null instead of throwing, so
- * callers treat null as "not saved" and a non-null result as the saved row version and identifier.
+ * become a dialog or message box alert. A save that fails on the way to or from the service gets
+ * its own alert, which says whether the template is unsaved or its state is unknown. Every failure
+ * path returns null instead of throwing, so callers treat null as "no confirmed save" and a
+ * non-null result as the saved row version and identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         private readonly IMessageBoxService m_MessageBoxService;
         private readonly IOnDemandClientValidationRuleProvider m_CdsTemplateRuleProvider;
 
+        /// <summary>
+        /// Shown when the request never arrived at the service, so nothing can have been stored.
+        /// </summary>
+        private const string ServiceNotReachedMessageText =
+            "The server could not be reached, so the template has not been saved. " +
+            "Please check your connection and try again.";
+
+        /// <summary>
+        /// Shown when the request may have been processed but no answer came back.
+        /// </summary>
+        private const string SaveNotConfirmedMessageText =
+            "The server did not confirm the save, so the template may or may not have been saved. " +
+            "Please check the saved templates before you try again.";
+
 
         /// <summary>
         /// Shared by all instances; the logger is keyed to the declaring type, found by reflection
@@ -66,13 +82,9 @@
                     return null;
                 }
 
-                var saveResult = CdsDeclarationServiceClient.SaveCdsDeclarationTemplate(cdsDeclarationTemplate);
-                var savedTemplateMetaData = new SavedTemplateMetaData()
-                {
-                    RowVersion = saveResult.RowVersion,
-                    TemplateEntityIdentifier = saveResult.TemplateIdentifier,
-                };
-                return savedTemplateMetaData;
+                // SaveTemplate reports connection failures of the save call itself. Service faults
+                // come back here, and so does anything thrown by the validation above.
+                return SaveTemplate(cdsDeclarationTemplate);
             }
             catch (System.ServiceModel.FaultException<CdsDeclarationTemplateNameMustBeUniqueFault>)
             {
@@ -94,9 +106,7 @@
             {
                 // An update conflict fault is reported with the standard caption and instruction,
                 // but unlike the validation fault below it is not logged and passes no icon.
-                m_MessageBoxService.Alert(Resources.SaveCdsTemplateMessageCaption, 
-                    Resources.SaveCdsTemplateMessageInstruction, 
-                    Resources.SaveCdsTemplateMessageText);
+                AlertSaveFailed(Resources.SaveCdsTemplateMessageText);
                 return null;
             }
             catch (System.ServiceModel.FaultException<CdsDeclarationTemplateValidationFault> ex)
@@ -112,14 +122,63 @@
             catch (Exception ex)
             {
                 // Because this catch comes last, it only receives exceptions that none of the
-                // fault handlers above matched, including failures from validation or from the
-                // service call itself.
+                // fault handlers above matched: failures from validation, faults without a handler
+                // of their own, and errors of the save call other than a failed connection.
                 Logger.Error(x => x.Message("An unexpected exception occurred when saving a Cds Template").Exception(ex));
-                m_MessageBoxService.Alert(Resources.SaveCdsTemplateMessageCaption, 
-                    Resources.SaveCdsTemplateMessageInstruction, 
-                    Resources.SaveCdsDeclarationTemplateManagerUnexpectedExceptionMessage);
-                return null;
-            }
+                AlertSaveFailed(Resources.SaveCdsDeclarationTemplateManagerUnexpectedExceptionMessage);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the template to the service and maps the reply. Connection failures are logged and
+        /// reported here, and null is returned for them; every other exception goes to the caller.
+        /// </summary>
+        private SavedTemplateMetaData SaveTemplate(ICdsDeclarationTemplate cdsDeclarationTemplate)
+        {
+            try
+            {
+                var saveResult = CdsDeclarationServiceClient.SaveCdsDeclarationTemplate(cdsDeclarationTemplate);
+                return new SavedTemplateMetaData()
+                {
+                    RowVersion = saveResult.RowVersion,
+                    TemplateEntityIdentifier = saveResult.TemplateIdentifier,
+                };
+            }
+            catch (System.ServiceModel.EndpointNotFoundException ex)
+            {
+                Logger.Error(x => x.Message("The CDS declaration service could not be reached when saving a Cds Template").Exception(ex));
+                AlertSaveFailed(ServiceNotReachedMessageText);
+                return null;
+            }
+            catch (TimeoutException ex)
+            {
+                Logger.Error(x => x.Message("The CDS declaration service did not answer in time when saving a Cds Template").Exception(ex));
+                AlertSaveFailed(SaveNotConfirmedMessageText);
+                return null;
+            }
+            catch (System.ServiceModel.FaultException)
+            {
+                // A fault is an answer from the service, not a lost connection, but it derives from
+                // CommunicationException and would otherwise be caught below.
+                throw;
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                Logger.Error(x => x.Message("The connection to the CDS declaration service failed when saving a Cds Template").Exception(ex));
+                AlertSaveFailed(SaveNotConfirmedMessageText);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed save with the standard caption and instruction and no icon.
+        /// </summary>
+        private void AlertSaveFailed(string messageText)
+        {
+            m_MessageBoxService.Alert(Resources.SaveCdsTemplateMessageCaption,
+                Resources.SaveCdsTemplateMessageInstruction,
+                messageText);
         }
 
         /// <summary>
